Where there is no user32, asking a list view for a column's details gives back only its display order. The call still reports success when the caller asked for the width, alignment or heading text, so those fields silently keep whatever they held before. Callers on Linux and macOS should get these three as well when they ask for them, with the display order answered as today.

Without user32, SendMessage handles LVM_GETCOLUMNW by looking up the column at wParam, copying its DisplayIndex into iOrder and returning true. It never looks at mask, the field in which a Win32 caller says what it wants. A caller that asks for the width therefore gets true and a cx that nobody has written, which is worse than a refusal because it looks like an answer. The comment admits that only the order is covered, but the return value does not.

Returning false for anything other than the order would be honest, but it would leave callers without data that Windows Forms already has: ColumnHeader offers Width, TextAlign and Text. So I test mask for the format, width and text bits, with their Win32 values 0x0001, 0x0002 and 0x0004, and fill in the matching fields. For alignment a cast is enough, since HorizontalAlignment numbers left, right and center as 0, 1 and 2, the same as the LVCFMT values; a short comment records that so the cast does not look accidental.

The order stays unconditional. The main form of BugPad sends 0x105F with a column's index and an LV_COLUMN, and it probably wants iOrder. I would have to check whether it sets the order bit in mask, and making iOrder depend on that bit could break it for no gain. Requests for the subitem or image index are still not filled in and still return true; I leave those alone, and the comment names exactly which fields are answered.

Text needs more care because the caller owns the buffer. pszText points to it and cchTextMax gives its size in characters, terminator included. I copy at most cchTextMax - 1 characters and then write a two-byte zero after them, which fits the Unicode layout of the structure. If the pointer is zero or the size is not positive there is nowhere to write, so the text is skipped while the other fields are still answered.

Take a column headed "Summary", 120 wide, right aligned, at display position 2, and a fresh structure with mask 0x0007 and a buffer of 5 characters. At present the result is true with iOrder 2, while cx and fmt stay 0 and the buffer is untouched. With the change iOrder is still 2, cx is 120, fmt is 1 and the buffer holds "Summ" and a terminator. With mask 0 both give iOrder 2 and leave the rest alone. A test on a platform without user32 should pin down both cases, plus a buffer of exactly 8 characters, which takes the whole heading, and one of 1 character, which ends up holding just the terminator.

@@ -13,6 +13,11 @@
 	public sealed class UnsafeNativeMethods
 	{
 		private const int LVM_GETCOLUMNW = 0x105F;
+
+		// Bits of LV_COLUMN.mask: which fields the caller asks for
+		private const int LVCF_FMT = 0x0001;
+		private const int LVCF_WIDTH = 0x0002;
+		private const int LVCF_TEXT = 0x0004;
 
 		private static readonly bool _hasUser32 = Environment.OSVersion.Platform != PlatformID.Unix &&
 			Environment.OSVersion.Platform != PlatformID.MacOSX;
@@ -58,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Sends a list view column message. Without user32 only LVM_GETCOLUMNW asking for the
-		/// display order (iOrder) is answered, from the column's DisplayIndex.
+		/// Sends a list view column message. Without user32 only LVM_GETCOLUMNW is answered: the
+		/// display order (iOrder) always, and the alignment (fmt), width (cx) and heading text
+		/// (pszText, cut to cchTextMax) when the mask asks for them. Other fields are left alone.
 		/// </summary>
 		public static bool SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref LV_COLUMN lParam)
 		{
@@ -73,7 +79,26 @@
 			{
 				return false;
 			}
-			lParam.iOrder = listView.Columns[wParam.ToInt32()].DisplayIndex;
+
+			ColumnHeader column = listView.Columns[wParam.ToInt32()];
+			lParam.iOrder = column.DisplayIndex;
+			if ((lParam.mask & LVCF_FMT) != 0)
+			{
+				// HorizontalAlignment has the same values as LVCFMT_LEFT, _RIGHT and _CENTER
+				lParam.fmt = (int)column.TextAlign;
+			}
+			if ((lParam.mask & LVCF_WIDTH) != 0)
+			{
+				lParam.cx = column.Width;
+			}
+			if ((lParam.mask & LVCF_TEXT) != 0 && lParam.pszText != IntPtr.Zero && lParam.cchTextMax > 0)
+			{
+				// cchTextMax counts the terminating zero
+				string text = column.Text;
+				int length = Math.Min(text.Length, lParam.cchTextMax - 1);
+				Marshal.Copy(text.ToCharArray(), 0, lParam.pszText, length);
+				Marshal.WriteInt16(lParam.pszText, length * 2, 0);
+			}
 			return true;
 		}
 
